When something goes wrong on the strategy profile page, the log does not say enough to explain it. Failed requests are tracked without the strategy concerned, a failed copier account lookup is not tracked at all, and autocopy picks between linking, editing, starting and doing nothing without a trace. Login prompts in read-only mode are equally silent, as is a page opened without the data it needs. Please make loading, follow, autocopy and login prompts traceable per strategy, without personal details in our own messages. What users see and where they are taken must stay the same.

The page already has a logger, but in the code I am touching it is used only as an argument to `TrackError`. That call receives the response and the logger and nothing else, so whatever it writes cannot include the strategy id unless the response happens to carry it. For the provider check that is unlikely, because the question is about the caller and not about a strategy. The first need is therefore context: which strategy was on screen, and what the page was left showing.

The second need is a plain hole. When the copier account lookup fails, `GoToAutocopy` shows the error message and returns, with no `TrackError` call, while the details, provider, follow and unfollow failures all have one. A user who taps autocopy and gets an error leaves nothing behind in the log. I treat this as an oversight and track it like the others, which means failed account lookups start to appear wherever tracked errors end up. That is the one place where existing error tracking gains a new source.

The third need is about decisions rather than failures. Autocopy ends in one of several outcomes: the link prompt accepted or declined, the edit page, the start page, or a selection popup closed without a choice. All of them look like success from the outside. If someone asks why the start page opened instead of the edit page, the log has no answer today, although the code knows exactly which branch it took and for which account.

The most confusing case is the one with zero usable accounts. The filter keeps only accounts in `AwaitingConnection` or `Connected`, so a user who has linked an account that is now in another state gets the same "Have you linked your trading account?" prompt as a user with no account. Take strategy 42 and one account in some other state. Under the present lines `activeAccounts.Count` is 0, the prompt appears, and no entry is written. Under the new lines the prompt is the same, but the log first says that 0 of 1 copier accounts are usable and lists that account's state, and afterwards whether the prompt was accepted. With no accounts at all it says 0 of 0 with an empty state list, so the two situations can be told apart.

I build the state list with a null-tolerant `Select` and the same `ToList` and empty-list fallback that the filter beside it uses. A successful response with no data therefore still counts as zero accounts and does not fail in the logging. The logging formatter joins a list with commas, so I pass the list itself rather than flattening it by hand.

Take follow as a second example: strategy 42 has 10 followers and the user does not follow it yet. If the server refuses, the present lines track the response, show the message and return. The new lines do the same and add a warning that the follow request failed for strategy 42. If it succeeds, `Detail` becomes followed with 11 followers exactly as now, and an information entry records the id and the count of 11. That count is computed locally and not fetched again, so the message calls it local; anyone comparing it with server numbers should know where it came from.

In loading, the failed details request matters most on a reload. The method returns early, so the page may go on showing an earlier `Detail`, or may have nothing to show. The warning records both whether a detail is kept and the value of `DataLoaded`, which separates a failed first visit from a failed refresh. I write it before the alert is awaited, because the alert may stay open for a while and the entry should carry the time of the failure. `OnRefreshPage` gets its own debug entry for the same reason: the page awaits both it and `LoadDataAsync` directly, and without that entry the two kinds of load look identical.

Two states lead straight to an exception today: no `Item` when the details request is built, and no `Detail` when the website and flag values are derived. I keep both exceptions. Adding an early return would be a behaviour change, and it would turn a navigation mistake into a silently empty page. Instead an error entry goes out just before, so the log names the missing value next to an otherwise bare null reference. The `Detail` check sits after both modes have joined, so it covers read-only viewing and a successful response without data alike.

For the login prompt I want to know which action triggered it, since `ShowLoginRequestingAlert` serves several commands with the same text. Passing a name from every command would work, but it would touch each of them and leave room for copy mistakes. `CallerMemberName` as a defaulted parameter gives the name from the compiler, so the calls stay as they are and a future command gets it for free. It needs the `System.Runtime.CompilerServices` import. The entries say who asked, and whether the user accepted or cancelled; `Session.StrategyDetail` is still stored before the pop, as now.

I considered one helper that takes a response and does the tracking, the logging and the alert together. It would shorten the failure branches, but it would need the common response type in its signature, and the useful part of each message differs: kept detail, unapplied detail, unchanged follow state. Keeping the entries beside their branches leaves the control flow readable and leaves the existing calls alone.

Levels follow how often an entry matters. Normal loads and refreshes are debug, user decisions and successful toggles are information, refused requests are warnings, and missing navigation data is an error. All values in the messages use named placeholders rather than interpolation, so a structured sink can filter by `StrategyId` on every entry except the refresh entry and the two missing-data errors.

I also limit what goes into my own messages. Strategy ids, copier account ids, states, counts, the country and a few flags are enough to follow a session. I leave out the website addresses and the strategy owner's identifier, and log only whether the website values are visible. What `TrackError` writes from a response is its own matter and does not change.

The logging must not introduce failures of its own. In the autocopy and login entries I read ids as `Item?.Id` and `Detail?.Id`, so a missing object gives an empty value in the log and the existing code still decides what happens next. The refresh entry names both ids, because read-only viewing may have only a `Detail` while a failed first load may have only an `Item`. The link prompt's answer moves into a local variable so that it can be logged once, and the navigation still depends on the same answer. One existing comment says nothing happens when no account is chosen; since an entry is now written, I reword it to say that no page is opened.

A test with a collecting logger and fake services can pin this down. It should check that a failed account lookup is tracked and produces a warning with the strategy id, and that one unusable account gives 0 of 1 in the log while the same prompt is shown. It should check that accepting and closing the popup each leave their own entry, and that a read-only follow logs `Follow` as the command. Alongside those, it should assert that the alerts, the navigation calls and the follower count are what they are today, since this work must not move them.

@@ -5,10 +5,12 @@
  * Detail. The follow, autocopy, activity and public-profile commands each check ReadOnly first
  * and, when it is true, show a login prompt instead. Follow updates Detail locally from the
  * server's success reply, and GoToAutocopy picks a start or edit flow from the caller's copier
- * accounts.
+ * accounts. Failed requests, login prompts and the chosen autocopy flow are logged together with
+ * the strategy id, because TrackError is only given the response and the logger.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -111,12 +113,27 @@
                 Item = Detail.ToStrategy();
             }
 
+            if (Item == null)
+            {
+                // Neither Item nor Detail arrived, so reading Item.Id below throws; this entry names
+                // the cause ahead of the exception.
+                _logger.LogError("Strategy profile load has neither Item nor Detail to work from");
+            }
+            else
+            {
+                _logger.LogDebug("Loading strategy profile {StrategyId} (detail already present: {HasDetail})",
+                    Item.Id, Detail != null);
+            }
+
             // get details
             var response = await _client.GetStrategyDetails(Item.Id);
 
             if (!response.Success)
             {
                 response.TrackError(_logger);
+                // Tells a failed first visit from a failed refresh that leaves older data on screen.
+                _logger.LogWarning("Details request failed for strategy {StrategyId} (earlier detail kept: {HasDetail}, data loaded: {DataLoaded})",
+                    Item.Id, Detail != null, DataLoaded);
                 await _alertService.ShowErrorMessage(response);
                 // Returning here leaves DataLoaded unset and keeps the previous Detail, so the
                 // derived values at the end are not recomputed.
@@ -128,6 +145,9 @@
             if (!responseIsProvider.Success)
             {
                 responseIsProvider.TrackError(_logger);
+                // The provider request itself carries no strategy, so the id is recorded here.
+                _logger.LogWarning("Provider check failed for strategy {StrategyId}; its fetched details are not applied",
+                    Item.Id);
                 await _alertService.ShowErrorMessage(responseIsProvider);
                 return;
             }
@@ -142,6 +162,12 @@
         else
         {
             DataLoaded = true;
+        }
+
+        if (Detail == null)
+        {
+            // The reads below throw without a Detail, so the reason is recorded first.
+            _logger.LogError("Strategy profile has no Detail to show (read-only: {ReadOnly})", ReadOnly);
         }
 
         // Recomputed from whichever Detail is current, the fetched one or the one passed in for
@@ -150,12 +176,24 @@
         SecondaryWebsiteVisible = !string.IsNullOrEmpty(Detail.SecondaryWebsite);
 
         FlagPath = CountryCodeUtils.ResolveCountryFlagUrl(Detail.Country.ToString());
+
+        // Only the visibility of the websites is logged, not the addresses.
+        _logger.LogDebug("Strategy profile {StrategyId} ready (read-only: {ReadOnly}, provider: {IsProvider}, website: {WebsiteVisible}, secondary website: {SecondaryWebsiteVisible}, country: {Country})",
+            Detail.Id, ReadOnly, IsProvider, WebsiteVisible, SecondaryWebsiteVisible, Detail.Country);
     }
 
     /// <summary>
     /// A RefreshPage broadcast reloads the strategy as a navigation to the page does.
     /// </summary>
-    public Task OnRefreshPage() => LoadDataAsync();
+    public Task OnRefreshPage()
+    {
+        // Either id can be missing: read-only viewing may have only a Detail, a failed first load
+        // only an Item.
+        _logger.LogDebug("Refreshing strategy profile (item: {ItemId}, detail: {DetailId})",
+            Item?.Id, Detail?.Id);
+
+        return LoadDataAsync();
+    }
 
     [RelayCommand]
     public async Task Follow()
@@ -181,6 +219,8 @@
                 if (!response.Success)
                 {
                     response.TrackError(_logger);
+                    _logger.LogWarning("Follow request failed for strategy {StrategyId}; it stays not followed",
+                        Detail.Id);
                     await _alertService.ShowErrorMessage(response);
                     // Returning inside try still runs the finally block, so the spinner is cleared
                     // on failure too.
@@ -191,6 +231,9 @@
                 // notification; the count is adjusted locally, e.g. 10 followers becomes 11, with
                 // no refetch.
                 Detail = Detail with { FollowedByMe = true, Followers = Detail.Followers + 1 };
+                // Named local because the server's own count may differ from it.
+                _logger.LogInformation("Strategy {StrategyId} followed; local follower count is now {Followers}",
+                    Detail.Id, Detail.Followers);
             }
             else
             {
@@ -199,6 +242,8 @@
                 if (!response.Success)
                 {
                     response.TrackError(_logger);
+                    _logger.LogWarning("Unfollow request failed for strategy {StrategyId}; it stays followed",
+                        Detail.Id);
                     await _alertService.ShowErrorMessage(response);
                     return;
                 }
@@ -206,6 +251,8 @@
                 // Mirror of the follow branch: 11 followers becomes 10 and FollowedByMe turns
                 // false.
                 Detail = Detail with { FollowedByMe = false, Followers = Detail.Followers - 1 };
+                _logger.LogInformation("Strategy {StrategyId} unfollowed; local follower count is now {Followers}",
+                    Detail.Id, Detail.Followers);
             }
         }
         finally
@@ -228,6 +275,9 @@
         var responseAccounts = await _client.GetCopierAccounts();
         if (!responseAccounts.Success)
         {
+            responseAccounts.TrackError(_logger);
+            _logger.LogWarning("Copier accounts request failed for strategy {StrategyId}; no autocopy flow is opened",
+                Item?.Id);
             await _alertService.ShowErrorMessage(responseAccounts);
             return;
         }
@@ -235,6 +285,13 @@
         // choose only Awaiting connection or Connected
         var activeAccounts = responseAccounts.Data?.Where(a => a.State == Shared.CopierAccountState.AwaitingConnection || a.State == Shared.CopierAccountState.Connected).ToList()
                              ?? [];
+
+        // The states of all accounts are logged because accounts that exist but are not usable lead
+        // to the same link prompt as having no account at all.
+        var accountStates = responseAccounts.Data?.Select(a => a.State).ToList()
+                            ?? [];
+        _logger.LogInformation("Autocopy requested for strategy {StrategyId}: {ActiveAccounts} usable of {TotalAccounts} copier accounts (states: {AccountStates})",
+            Item?.Id, activeAccounts.Count, accountStates.Count, accountStates);
 
         // Item must be set before this command runs; it is only filled in by navigation or by
         // LoadDataAsync. Whether this list holds an entry for the account decides between the edit
@@ -249,7 +306,11 @@
             case 0:
                 // DisplayAlert's result is true only when the accept button is chosen; on cancel
                 // the command ends with no navigation.
-                if (await _alertService.DisplayAlert("Have you linked your trading account?", "Link your trading account now.", "Link my account", "2_Cancel"))
+                var linkAccepted = await _alertService.DisplayAlert("Have you linked your trading account?", "Link your trading account now.", "Link my account", "2_Cancel");
+                _logger.LogInformation("No usable copier account for strategy {StrategyId}; link prompt accepted: {LinkAccepted}",
+                    Item?.Id, linkAccepted);
+
+                if (linkAccepted)
                 {
                     await _navigateToLinkBrokerageAccountPageService.NavigateToLinkBrokerageAccountPage(true);
                 }
@@ -261,14 +322,18 @@
                 // Example: one connected account with id 7 and an AutoCopiedByMe entry whose
                 // CopierAccount.Id is 7 opens the edit page; without that entry the next case
                 // opens the start page.
+                _logger.LogInformation("Opening autocopy edit for strategy {StrategyId} with the only usable account {CopierAccountId}",
+                    Item?.Id, activeAccounts[0].Id);
                 await _navigateToEditAutoCopyingStrategyPageService.NavigateToEditAutoCopyingStrategyPage(Item!, activeAccounts[0].Id);
                 break;
             case 1:
+                _logger.LogInformation("Opening autocopy start for strategy {StrategyId} with the only usable account {CopierAccountId}",
+                    Item?.Id, activeAccounts[0].Id);
                 await _navigateToStartAutoCopyingStrategyPageService.NavigateToStartAutoCopyingStrategyPage(Item!, activeAccounts[0].Id);
                 break;
             default:
                 // The popup receives the active accounts together with the existing autocopy
-                // entries; a null result means no account was chosen and nothing happens.
+                // entries; a null result means no account was chosen and no page is opened.
                 var selectedCopierAccount = await _showAccountSelectionPopupService.ShowAccountSelectionPopup(activeAccounts, Item!.AutoCopiedByMe);
 
                 if (selectedCopierAccount is not null)
@@ -277,13 +342,22 @@
                     // so the start and edit choices agree.
                     if (Item!.AutoCopiedByMe.Any(acd => acd.CopierAccount.Id == selectedCopierAccount.Id))
                     {
+                        _logger.LogInformation("Opening autocopy edit for strategy {StrategyId} with selected account {CopierAccountId}",
+                            Item?.Id, selectedCopierAccount.Id);
                         await _navigateToEditAutoCopyingStrategyPageService.NavigateToEditAutoCopyingStrategyPage(Item!, selectedCopierAccount.Id);
                     }
                     else
                     {
+                        _logger.LogInformation("Opening autocopy start for strategy {StrategyId} with selected account {CopierAccountId}",
+                            Item?.Id, selectedCopierAccount.Id);
                         await _navigateToStartAutoCopyingStrategyPageService.NavigateToStartAutoCopyingStrategyPage(Item!, selectedCopierAccount.Id);
                     }
                 }
+                else
+                {
+                    _logger.LogInformation("Account selection for strategy {StrategyId} closed without a choice ({ActiveAccounts} offered)",
+                        Item?.Id, activeAccounts.Count);
+                }
 
                 break;
         }
@@ -342,14 +416,25 @@
 
     /// <summary>
     /// On accept, stores the Detail currently shown in Session and then pops the current navigation
-    /// page; on cancel nothing changes.
-    /// </summary>
-    async Task ShowLoginRequestingAlert()
-    {
+    /// page; on cancel nothing changes. The compiler fills in the calling command's name, which is
+    /// used only in the log.
+    /// </summary>
+    async Task ShowLoginRequestingAlert([CallerMemberName] string command = "")
+    {
+        _logger.LogInformation("{Command} on read-only strategy {StrategyId} asks for a login",
+            command, Detail?.Id);
+
         if (await _alertService.DisplayAlert("Login Required", "You need to login", "Login", "2_Cancel"))
         {
+            _logger.LogInformation("Login accepted from {Command} on strategy {StrategyId}",
+                command, Detail?.Id);
             Session.StrategyDetail = Detail;
             await _pushNavigationPageService.PopNavigationPage();
         }
+        else
+        {
+            _logger.LogInformation("Login declined from {Command} on strategy {StrategyId}",
+                command, Detail?.Id);
+        }
     }
 }
